When the cycles per second of a running intensity gradient are changed, or its direction is inverted, the gradient jumps to an unrelated place instead of carrying on from where it stands. The longer the effect has been running, the more arbitrary the jump, which makes live speed and direction changes unusable on stage. Such a change should only alter how the gradient moves from that moment on. Negative speeds should run it backwards without the offset going negative. An effect whose settings never change should look as it does now, and so should one whose time is set back.

The jump comes from how DoRender works out the offset it calls num2. It takes the absolute time, divides it by 1,000,000 to get seconds and multiplies the whole of it by the current cyclesPerSecond. That is right only if the speed has had its present value since time zero. As soon as someone moves the speed, the new value is applied backwards over the entire running time, and the gradient lands where it would have been had it always run at that speed.

An example makes this plain. At time 10,000,000 with a speed of 1 the forward offset is 10.0, which is a whole number of cycles, so the gradient stands at phase 0. If the speed becomes 1.25 in the next pass at the same time, the present line gives 12.5, half a cycle away. Nothing has moved in between; only the factor has changed. At 100 seconds a change from 1 to 1.005 is already enough for the same half-cycle leap, so even a fine adjustment is not safe.

Direction has the same flaw through the other branch. At time 10,250,000 and speed 1 the forward offset is 10.25, so the phase is 0.25. With invertDirection set, the expression yields -10.25 % 1.0 + 1.0, which is 0.75. The viewer expects the gradient to turn round where it is, but it first flips to the mirrored phase and then runs backwards from there.

What is missing is a memory of where the gradient stood when its motion last changed. I keep an anchor, a time and the phase at that time, together with the signed rate that applies from there on. The phase at any moment is then the anchor phase plus the seconds since the anchor times the rate. While neither speed nor direction changes, the anchor sits at time 0 and phase 0, and the formula reduces to the one in use today.

The obvious alternative is to add up a small step in every pass, the elapsed time times the speed. I prefer the anchor, because a plain accumulator depends on every pass arriving in order and gathers rounding error even when nothing changes. It would also start a freshly prepared effect at phase 0 whatever time it is first asked for, whereas the present lines make the phase a function of time. With the anchor, a constant setting keeps that property, and state only matters once something has actually changed.

Prepare is the right place to notice a change. It already copies the properties into fields so that a whole render uses one snapshot, and it is given the time. Doing the comparison in DoRender would be fragile, since that method takes a startChannel and is probably called several times for one pass. So Prepare, after reading the values, compares the new signed rate with the one in force. If they differ, it evaluates the phase at the current time with the old rate, stores that as the new anchor, and only then adopts the new rate. The order matters: computing the phase after replacing the rate would bring the jump straight back.

With the first example, the pass at 10,000,000 finds the rate going from 1 to 1.25 and anchors phase 0 at that time. The offset in that pass is 0, exactly where the gradient stood. At 10,200,000 the new formula gives 0.2 seconds times 1.25, so 0.25, where the present line gives 12.75 and therefore phase 0.75. In the direction example the anchor is 0.25 at 10,250,000 with a rate of -1, and at 10,500,000 the phase has come back to 0, which is a clean reversal.

Folding the direction into the sign of the rate removes the two branches, but the phase then has to be brought into range explicitly, because the remainder operator keeps the sign of its left operand. I wrap once, adding 1 when the remainder is negative. An effect inverted from the start still gives 0.75 after a quarter second at speed 1. At exact whole cycles the old inverted branch gives 1.0 and the new one gives 0, which are the same phase for a value that is wrapped again per channel, so any difference there is rounding at most.

That wrap also covers a negative speed. Today, forward at -1 and 250,000, num2 is -0.25, and the forward branch leaves wrapping to the modulo further down, which cannot turn a negative sum into a positive one. With the new phase the offset is 0.75, so the gradient runs backwards properly. Whether the property admits negative values at all still has to be checked against its descriptor, but the rate can be negative by way of the direction anyway, so the handling is needed regardless.

The first pass needs care. There is no earlier rate to compare with, and treating the default 0 as one would anchor phase 0 at whatever time the effect first sees, shifting every effect that does not start at 0. A flag therefore marks whether tracking has begun, and until it has, the anchor is simply time 0 and phase 0. A speed of 0 needs no special case: setting it freezes the gradient in place, where the present expression sends it back to offset 0.

Time going back is the other case that needs a decision. If Prepare gets an earlier time than before, the effect has most likely been restarted or sought, and anchors taken later on that timeline mean nothing. I drop them and return to time 0 and phase 0, so the result matches what the present formula gives for that time. The price is that a clock which jitters slightly backwards would lose the continuity; I consider that unlikely for a render time and would rather have replays come out the same. An equal time does not count as going back, so preparing twice for one instant is harmless.

The tracking runs in Prepare whether or not a gradient is set, so an effect that gets its gradient late is in step when it first draws. DoRender still returns false without one. IntensityGradientEffectImpl reads the same invert-direction property, so it probably computes a similar offset; whether it shows the same jump should be looked at separately, as nothing here reaches it.

A test should pin down four things through Prepare and DoRender with a gradient whose intensity follows the position. Constant settings, forward and inverted, give the same offsets as before at several times, including a first pass that does not begin at 0. A speed change at 10,000,000 from 1 to 1.25 leaves that pass unmoved and gives a phase of 0.25 at 10,200,000. A direction change at 10,250,000 keeps 0.25 and then falls. Finally, after such a change, a pass at an earlier time yields the plain value for that time, and all comparisons should allow for rounding.

@@ -7,12 +7,18 @@
 	using A;
 
 	/// <summary>
-	/// Represents an intensity gradient effect.
+	/// Represents an intensity gradient effect. The gradient moves along the target positions at a
+	/// given number of cycles per second. When speed or direction change while the effect is
+	/// running, the gradient carries on from where it stands.
 	/// </summary>
 	internal sealed class IntensityGradientEffect : RenderEffectImpl<double, HdrIntensity>
     {
 			#region Fields
 		/// <summary>
+		/// Number of time units per second.
+		/// </summary>
+		private const Double TimeUnitsPerSecond = 1000000.0;
+		/// <summary>
 		/// Content property value holding the intensity gradient.
 		/// </summary>
 		private readonly RuntimeProperty<IntensityGradient> gradientProperty;
@@ -48,6 +54,26 @@
 		/// Property value holding the flag indicating whether the direction of the gradient shall be inverted or not.
 		/// </summary>
 		private Boolean invertDirection;
+		/// <summary>
+		/// Signed speed in cycles per second that applies from the anchor on; negative when running backwards.
+		/// </summary>
+		private Double phaseRate;
+		/// <summary>
+		/// Time at which speed or direction last changed, or 0 if they have not changed.
+		/// </summary>
+		private long anchorTime;
+		/// <summary>
+		/// Phase of the gradient at the anchor time.
+		/// </summary>
+		private Double anchorPhase;
+		/// <summary>
+		/// Time of the last prepared pass.
+		/// </summary>
+		private long lastPrepareTime;
+		/// <summary>
+		/// Flag indicating whether a pass has been prepared before.
+		/// </summary>
+		private Boolean isPhaseTracked;
 			#endregion
 
 		#region Construction
@@ -68,7 +94,8 @@
         #region SpatialIntensityEffect
 
         /// <summary>
-        /// Copies the property values once per pass so the whole render uses one snapshot.
+        /// Copies the property values once per pass so the whole render uses one snapshot, and
+        /// carries the phase over when speed or direction have changed since the last pass.
         /// </summary>
         public override void Prepare(long time, long length)
         {
@@ -76,6 +103,9 @@
             this.cyclesPerSecond = this.cyclesPerSecondProperty.Value;
             this.gradientWidth = this.gradientWidthProperty.Value;
             this.invertDirection = this.invertDirectionProperty.Value;
+
+            // Has to follow the reads above, as it compares them with the last pass.
+            this.UpdatePhaseAnchor(time);
         }
 
         protected override void DoUpdateTargetPositions(Double[] positions)
@@ -90,19 +120,9 @@
             if (this.gradient != null)
             {
                 int num = buffer.Length;
-                double num2;
-                if (this.invertDirection)
-                {
-                    // Time is divided by 1,000,000 to get seconds; inverted direction runs
-                    // backwards from 1, so 0.25 s at 1 cycle per second gives 0.75.
-                    num2 = (double)(-(double)time / 1000000.0) * this.cyclesPerSecond % 1.0 + 1.0;
-                }
-                else
-                {
-                    // The forward offset is not wrapped here; the per-channel modulo below wraps
-                    // it.
-                    num2 = (double)time / 1000000.0 * this.cyclesPerSecond;
-                }
+                // The phase is never negative and already accounts for the direction: inverted from
+                // the start, 0.25 s at 1 cycle per second gives 0.75.
+                double num2 = this.GetPhase(time);
 
                 fixed (double* ptr = this.targetPositions)
                 {
@@ -138,5 +158,46 @@
             return false;
         }
         #endregion
+
+        #region Phase tracking
+        /// <summary>
+        /// Moves the anchor to the given time if speed or direction differ from the last pass, so
+        /// that the gradient continues from its current phase.
+        /// </summary>
+        private void UpdatePhaseAnchor(long time)
+        {
+            double rate = this.invertDirection ? -this.cyclesPerSecond : this.cyclesPerSecond;
+
+            if (!this.isPhaseTracked || time < this.lastPrepareTime)
+            {
+                // On the first pass, or when time has been set back, the phase follows from the
+                // time alone; earlier changes no longer count.
+                this.anchorTime = 0;
+                this.anchorPhase = 0.0;
+                this.isPhaseTracked = true;
+            }
+            else if (rate != this.phaseRate)
+            {
+                // The phase reached so far has to be taken with the old rate.
+                this.anchorPhase = this.GetPhase(time);
+                this.anchorTime = time;
+            }
+
+            this.phaseRate = rate;
+            this.lastPrepareTime = time;
+        }
+
+        /// <summary>
+        /// Gets the phase of the gradient at the given time, wrapped into the range from 0 to 1.
+        /// </summary>
+        private double GetPhase(long time)
+        {
+            double seconds = (double)(time - this.anchorTime) / TimeUnitsPerSecond;
+            double phase = (this.anchorPhase + seconds * this.phaseRate) % 1.0;
+
+            // The remainder keeps the sign, so running backwards gives a negative value here.
+            return phase < 0.0 ? phase + 1.0 : phase;
+        }
+        #endregion
     }
 }
